The guide only tells the player what to do through the tip text and the hand animation. Nothing on screen answers the player's own touch, so when time is frozen on a prompt it is hard to tell whether the press or release registered. The panel already has a point circle image and a set of point sprites assigned to it, but it never uses them. While the guide runs, a circle should appear under the finger, show a pressed look while the finger is down and a released look after it lifts, and disappear when the guide ends or is left.

Today the pointer handlers only flip the pair m_isTapDown and m_isTapUp, and Update reads those flags to decide the time scale and whether to show the prompt. The only visual elements the guide drives are the tip image with its text, the hand image with its HandUP animator flag, and the end image. The serialized fields m_pointsprite and m_PointCircle sit next to them, but no code in the panel reads them. So the designer wired up a touch marker that never appears.

This matters most during the frozen steps. When Update sets Time.timeScale to 0 and shows "Press And Hold To Lean The Body", the player presses, and on the next frame the scale goes to 0.5 and the tip hides. That is the only confirmation. At 0.5 speed, with a short window, the change is easy to miss. Then the player lifts too early or too late and the next freeze feels like the input was ignored. A marker under the finger that changes look on press and release gives direct feedback that does not depend on the timeline moving.

I want the feedback to come from the pointer events themselves and not from Update. Update only knows the flags, not where the finger is, and it runs on the director's time. The feedback has to react even while time is frozen. Update still runs every frame when the time scale is 0, but it has no position to work with. The pointer handlers get the PointerEventData with the screen position and the press camera, so they are the natural place for this.

I plan a small helper that both handlers call, with a flag for pressed or released. It picks the sprite from m_pointsprite: index 1 for pressed, index 0 for released. This assumes the array holds the released sprite first and the pressed one second. The prefab probably has two entries in that order, but that still has to be checked in the panel asset. If the array is too short, or the chosen entry is null, I keep whatever sprite the image already has instead of throwing. A missing sprite should never break the guide itself. I don't add a null check on m_PointCircle, because none of the other serialized images in this panel are guarded, and the feature is meaningless without it.

For the position I use RectTransformUtility.ScreenPointToLocalPointInRectangle against the circle's parent RectTransform, with eventData.position and eventData.pressEventCamera. That call lives in UnityEngine, which the file already imports, so no new using is needed. The result is a point in the parent's local space, so I assign it to the circle's localPosition rather than anchoredPosition. The anchors may not sit at the parent's pivot, and localPosition places the circle under the finger either way. For a Screen Space Overlay canvas the press camera is null, which is what the utility expects. If the parent is not a RectTransform, or the conversion fails, the circle keeps its old position but still changes sprite.

The helper first checks isguide. If the guide is over, after the end branch past 4.2 or after a back button, a touch hides the circle and returns. The marker belongs to the guided steps, not to the free play after the end image. Before 0.9 the opening plays at normal speed with isguide true, so touching there already shows the circle. I think that is fine: it teaches the player that the circle follows the finger before the first prompt arrives.

After release the circle stays visible with the released sprite, at the point where the finger lifted, until the next press moves it or the guide hides it. I prefer that to hiding on release. The release steps "Release To Jump" and "Release To Land" are exactly where the player needs to see that the lift was taken.

Hiding has to cover every way the guide stops. OnUIInit already hides the end image, hand and tip text, so the circle joins them, and the comment there now names it. OnOpen hides the hand and the tip image so a leftover prompt does not flash before the first step. The circle gets the same treatment, because a back button could have left it showing from a previous run. In Update, the branch past 4.2 that clears isguide and shows the end image also hides the circle. Both back methods hide it next to the end image, before isguide is cleared and the panel closes. Otherwise the hidden GudePlace copy would come back later with a stale marker on the panel.

The comment in the pointer handlers says only state is recorded there and Update decides the time scale. That is still true for the time scale, but no longer the whole story, so I reword it to mention the marker. The flags and their opposite values stay exactly as they are. Update's windows, time scales, tip strings, animator flags and analytics event names do not change either. Callers open the panel through UIMgr with UIID.MyGuidePanel and never touch these members, so nothing outside the panel notices beyond the new on-screen marker.

Take an example. The timeline sits frozen at 1.2 on "Press And Hold To Lean The Body" and the player presses at screen point (540, 960). Under the present lines, m_isTapDown becomes true, the next Update sets the scale to 0.5 and hides the tip, and nothing appears where the finger is. Under the new lines the same happens, and in the same event the circle moves to the local point for (540, 960), takes m_pointsprite[1] and becomes active. At 2.0 the player lifts at (560, 900). Today only the flags flip and the scale goes back to 0.5 on the next frame. Now the circle also moves to that point and switches to m_pointsprite[0].

Second case: the guide has passed 4.2, so isguide is false and the end image shows. A touch today flips the flags, which no longer matter. With the change it also hides the circle, so no marker is left on top of the end image. The same holds after either back button.

A test should pin down several things. A press during a step window shows the circle with the pressed sprite at the touch point, and a release swaps to the released sprite. A one-entry or empty m_pointsprite leaves the sprite untouched without errors. The circle is hidden after the end branch, after each back button, and on every OnOpen. It should also confirm that the time-scale behaviour of each window is the same as before.

@@ -81,8 +81,10 @@
                 // loading another.
                 m_GudePlace.SetActive(true);
             }    
-            // The end image, hand and tip text start hidden; OnOpen shows the tip text again.
+            // The end image, hand, tip text and point circle start hidden; OnOpen shows the tip
+            // text again and the pointer handlers show the point circle.
             m_EndImg.gameObject.SetActive(false);
+            m_PointCircle.gameObject.SetActive(false);
             m_BackButton.onClick.AddListener(BackToSelectPanelTop);
             m_BackBtn2.onClick.AddListener(BackToSelectPanel);
             m_HandImg.gameObject.SetActive(false);
@@ -108,8 +110,10 @@
             m_TipsText.gameObject.SetActive(true);
             m_GudePlace.SetActive(true);
             m_HandImg.gameObject.SetActive(false);
-            // A prompt left showing by a back button would otherwise show before the first step.
+            // A prompt or touch marker left showing by a back button would otherwise show before
+            // the first step.
             m_TipsImg.gameObject.SetActive(false);
+            m_PointCircle.gameObject.SetActive(false);
 
         }
         // Update is called once per frame
@@ -186,6 +190,7 @@
                     // outer else branch.
                     isguide = false;
                     m_EndImg.gameObject.SetActive(true);
+                    m_PointCircle.gameObject.SetActive(false);
                     Time.timeScale = 1;
                 }
                 else
@@ -205,15 +210,47 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Only state is recorded here; Update decides the time scale from it.
+            // The state recorded here lets Update decide the time scale; the point circle only
+            // gives the player feedback under the finger.
             m_isTapDown = true;
             m_isTapUp = false;
+            UpdatePointCircle(eventData, true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             m_isTapDown = false;
             m_isTapUp = true;
+            UpdatePointCircle(eventData, false);
+        }
+
+        /// <summary>
+        /// Moves the point circle under the finger and shows the pressed or released sprite while
+        /// the guide runs. m_pointsprite[0] is the released sprite and m_pointsprite[1] the
+        /// pressed one; a missing entry keeps the current sprite. After the guide the circle hides.
+        /// </summary>
+        void UpdatePointCircle(PointerEventData eventData, bool isPressed)
+        {
+            if (!isguide)
+            {
+                m_PointCircle.gameObject.SetActive(false);
+                return;
+            }
+
+            int spriteIndex = isPressed ? 1 : 0;
+            if (m_pointsprite != null && m_pointsprite.Length > spriteIndex && m_pointsprite[spriteIndex] != null)
+            {
+                m_PointCircle.sprite = m_pointsprite[spriteIndex];
+            }
+
+            RectTransform circleRect = m_PointCircle.rectTransform;
+            RectTransform parentRect = circleRect.parent as RectTransform;
+            Vector2 localPos;
+            if (parentRect != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, eventData.position, eventData.pressEventCamera, out localPos))
+            {
+                circleRect.localPosition = localPos;
+            }
+            m_PointCircle.gameObject.SetActive(true);
         }
         GameObject LoadMyguide()
         {
@@ -282,6 +319,7 @@
             // freeze skip. The time scale is restored last, after the panel closes.
             m_GudePlace.SetActive(false);
             m_EndImg.gameObject.SetActive(false);
+            m_PointCircle.gameObject.SetActive(false);
             isguide = false;
             base.OnClose();
             CloseSelfPanel();
@@ -300,6 +338,7 @@
             DataAnalysisMgr.S.CustomEvent("Guide_End_Self");
             m_GudePlace.SetActive(false);
             m_EndImg.gameObject.SetActive(false);
+            m_PointCircle.gameObject.SetActive(false);
             isguide = false;
             base.OnClose();
             CloseSelfPanel();
